Deleting assets together with their custom previews leaves no diagnostic record. The command starts the deletion and drops the task it gets back, so if the operation fails or is cancelled, nothing here says so, and nothing records how much was selected.

Please have each run write to the application's standard .NET trace output that a deletion was requested, how many items were selected, how many of them have custom previews and how many have missing files, and then whether it completed, was cancelled or failed, with failure details. The items deleted must stay the same, and the command must still return without waiting for the deletion.

OnExecute is a single call: it passes ctx.GetAllNonMissingItems() to DeleteItemsAndPreviewsAsync and ignores the task that comes back. The comment above the call admits as much. An exception stored in that task is therefore never looked at by this class, and a cancelled run looks exactly like a successful one. For an operation that removes files from disk, that is the worst place to be silent, because afterwards nobody can tell from here whether the command ran, finished or stopped halfway.

There is a second, quieter gap. The file header says the entry appears only when no selected file is missing, yet execution still goes through GetAllNonMissingItems. A file can disappear between the menu opening and the click, and then fewer items are probably handed to the service than the user selected. I want the request message to carry the number of selected items, the number with custom previews and the number whose file is missing, so that such a difference shows up. I take these counts before the service is called, since the deletion may well change the selection or the state of its items. I count SelectedItems and leave the result of GetAllNonMissingItems alone, because it may be a lazy sequence and I don't want to enumerate it an extra time just for a message.

For the output I use System.Diagnostics.Trace. It needs no new constructor dependency, so the imported service stays the only thing this command asks for, and whatever listeners the application configures will receive the messages. Each message begins with the command's ID, which separates it from other trace output. I leave out file names: counts are enough to tie a request to its outcome, and the paths don't need copying into a log.

The outcome needs something that waits for the task without making OnExecute wait. Making OnExecute itself async void would turn a failed deletion into an exception raised on the caller's synchronization context, which is a much bigger change than a log entry. A ContinueWith that reads the Exception property would mark the failure as observed, so any application-wide handler for unobserved task exceptions would stop hearing about it. A small async helper that awaits, traces and rethrows avoids both: the failure stays on the helper's own task, which nobody awaits either. An exception thrown synchronously by the service still leaves OnExecute directly, as it does now, with only the request message written.

Take three selected items, two with custom previews and none missing, and a service task that faults with an IOException. Under the present lines nothing is written at all. Under the new ones there is an information entry reading "deletion requested (3 selected, 2 with custom previews, 0 missing)", followed by an error entry with the same counts and the exception text. If the task succeeds, the second entry says "deletion completed" instead.

Two details in the helper need care. Await surfaces only the first exception of a faulted task, and a bulk deletion may collect several, so the error entry prints deletion.Exception, which holds them all; the rethrown exception is still just the first. Cancellation is recognised by the task's IsCanceled state and traced as a warning, so a task that faulted with an OperationCanceledException is still reported as a failure. "Completed" means only that the task ended without an exception; if the service swallows errors for single files, that has to be dealt with there.

A test can attach a trace listener and a fake service returning a task it controls. It should pin down that OnExecute returns while that task is still pending, that the service is called once with the items from GetAllNonMissingItems, and that success, cancellation and a fault with two inner exceptions each give the expected second entry, the last one naming both exceptions.

@@ -2,11 +2,14 @@
  * Deletes the selected items' files together with their custom previews. It uses the same
  * delete-items service as plain deletion, but calls its DeleteItemsAndPreviewsAsync operation. The
  * entry appears only when no selected file is missing and at least one selected item has custom
- * previews. Its label is singular when a single item is targeted and plural otherwise.
+ * previews. Its label is singular when a single item is targeted and plural otherwise. Every run
+ * traces the size of the selection and whether the deletion completed, was cancelled or failed.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Connecter.Model.BusinessObjects;
@@ -48,14 +51,46 @@
 
         protected override void OnExecute(ItemsContextMenuCommandContext ctx)
         {
-            // The items come from GetAllNonMissingItems rather than straight from SelectedItems,
-            // and the returned task is not awaited.
-            mDeleteItemsApplicationService.DeleteItemsAndPreviewsAsync(ctx.GetAllNonMissingItems());
+            // Counted before the service starts, because the deletion may change the selection.
+            String selection = String.Format("{0} selected, {1} with custom previews, {2} missing",
+                ctx.SelectedItems.Count(),
+                ctx.SelectedItems.Count(i => i.Result.CustomPreviewsCount > 0),
+                ctx.SelectedItems.Count(i => i.Result.IsFileMissingInFS));
+            Trace.TraceInformation("{0}: deletion requested ({1}).", ID, selection);
+
+            // The items come from GetAllNonMissingItems rather than straight from SelectedItems.
+            // The command does not wait for the deletion; its outcome is only traced.
+            Task deletion = mDeleteItemsApplicationService.DeleteItemsAndPreviewsAsync(ctx.GetAllNonMissingItems());
+            Task tracedDeletion = TraceOutcomeAsync(deletion, selection);
         }
 
         private String GetTitle(ItemsContextMenuCommandContext ctx)
         {
             return ctx.TargetsSingleItem ? "Delete Asset and Previews" : "Delete Assets and Previews";
         }
+
+        /// <summary>
+        /// Traces how the deletion ended. Failures are rethrown, so they are not hidden by the tracing.
+        /// </summary>
+        private async Task TraceOutcomeAsync(Task deletion, String selection)
+        {
+            try
+            {
+                await deletion.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (deletion.IsCanceled)
+            {
+                Trace.TraceWarning("{0}: deletion cancelled ({1}).", ID, selection);
+                throw;
+            }
+            catch (Exception)
+            {
+                // The task holds every failure, while await surfaces only the first one.
+                Trace.TraceError("{0}: deletion failed ({1}): {2}", ID, selection, deletion.Exception);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: deletion completed ({1}).", ID, selection);
+        }
     }
 }
